A hotel defect work order report can contradict itself when some of its values are never supplied. A report holding an original due date but no due date shows 1 January 0001. One carrying a reschedule count says it has not been rescheduled, and one carrying a running hours, revolutions or events reading says it has no such counter. Values nobody supplied should agree with what the rest of the report says, without presenting the original date as current once the job has been rescheduled. Anything explicitly supplied must come back exactly as given, and the contract's member names and types must stay put.

The report mixes nullable and non-nullable members that describe the same facts. DueDate is a plain DateTime next to a nullable OriginalDueDate, HasRescheduled is a plain bool next to a nullable RescheduleCount, and the three counter flags are plain bools beside nullable readings. All of them are auto-properties, so a member that nobody assigns silently takes the type's default and gives it out as if it were an answer.

For the nullable half of each pair that is harmless, because null honestly says that nothing is known. For the plain half it is wrong whenever the other half says otherwise. The default of bool is false, and false here means "no such counter" or "never rescheduled", which a present reading or a positive count contradicts. The default of DateTime is the first day of year 1, which is not a due date at all. The existing comments already admit part of this: they say DueDate reads DateTime.MinValue when absent, and that the contract does not link a flag to its reading.

The situation can arise in two ways. A sender may leave a member out of the message, and code in the program may build the object itself and set only some properties. I know that the maintenance history view models create an HDMReportWorkOrder directly to wrap it in a view model; whether each of them fills every flag still has to be checked, but nothing in the type helps them if they do not.

What I need first is to tell "never assigned" from "assigned false". Auto-properties cannot do that, so I give the five members nullable backing fields. The public properties keep their types. The getter returns the backing value when there is one and otherwise works out an answer from the related member; the setter just stores. An explicit false, or an explicit DateTime.MinValue, is therefore returned untouched, which keeps every caller that assigns these members on its present results.

Making the public properties nullable would be the more literal expression of the same idea, but it changes the contract's types and breaks any caller that uses a flag directly as a condition or DueDate as a plain DateTime. A separate set of members announcing whether each value was supplied would leave the types alone, yet it would push the reconciliation onto every reader and add names to the contract. Keeping the knowledge inside the getters avoids both.

I also consider filling the gaps once, in a callback after deserialisation. That would miss objects built in code, and it would freeze the answer at that moment. Computing on read has no ordering problem: it does not matter whether the serializer sets RescheduleCount before or after HasRescheduled, or in which order an object initializer lists them, because nothing is decided until somebody asks.

The counter flags use the presence of the reading, not its size. Take a work order built with RunningHoursReading = 0 and no flag. Today HasRunningHoursCounter is false, because the property simply holds its default. With the new getter it is true, since a counter that has just been fitted or reset can legitimately stand at zero, and the nullable reading already has null for "no reading". CounterRevolutionsReading and CounterEventsReading drive their own flags the same way, and none of the three influences another.

The reverse direction stays open on purpose. A flag assigned true with a null reading remains true, because a counter may exist before anyone has read it. I do not invent a reading, and I do not turn the flag off.

HasRescheduled needs a different test, because zero means something else there. A RescheduleCount of 0 says that the job has not been moved, so the getter asks for a count above zero. With RescheduleCount = 2 and the flag never assigned, the present property gives false and the new one gives true. With a count of 0 or null it gives false, as today. The lifted comparison against null yields false, so no separate null branch is required.

DueDate is the one that deserves most care. Falling back to OriginalDueDate is right as long as the job has not been moved, since the two are then presumably the same date; one caller in the report-work-done wizard already assigns DueDate from the date part of OriginalDueDate. After a reschedule, however, the original date is precisely the date that no longer applies. Showing it would replace an obviously empty value with a believable wrong one, so in that case I keep returning the DateTime default.

As an example, take OriginalDueDate = 15 March 2021 with no due date and no reschedule data. DueDate is 1 January 0001 under the present property and 15 March 2021 under the new getter. If the same object also has RescheduleCount = 1, HasRescheduled now reads true, and DueDate stays at 1 January 0001 because the real date is unknown. If OriginalDueDate is null, the result is again the default. I return the original value with whatever time of day it carries; trimming it is a choice the wizard makes for itself, and I do not want the contract to make it for everyone.

On the wire, names and types do not move. The DataMember attributes stay on the properties, and the private fields carry no attribute, so the data contract serializer ignores them. What can differ is the value written for a member that was never assigned: a report with a reading and an unset flag now goes out with true. The receiver then treats that as an assigned value, so changing the reading on the received object afterwards does not alter the flag. That is acceptable, because the receiver has been told something definite.

The comments have to move along with the behaviour. The remark that DueDate reads DateTime.MinValue when absent becomes only partly true, and the statement that the contract does not link flags to readings becomes false. I rewrite both, extend the reschedule remark, and put short notes on OriginalDueDate and RunningHoursReading, because those sit well away from the members they now influence and someone changing them could easily miss the connection. The file's opening summary gets two sentences on the same rule.

A test should pin each member in three states: never assigned with its related value present, never assigned with it missing, and explicitly assigned against it. The last is the important guard, for instance HasEventCounter = false with CounterEventsReading = 10 must stay false, and an explicit DateTime.MinValue must survive a filled OriginalDueDate. I would add the zero reading versus zero count distinction, the rescheduled case for DueDate, including an explicit HasRescheduled = false with a positive count, and a serializer round trip from a message that leaves these members out.

@@ -5,6 +5,9 @@
  * related jobs. Many values travel as display text, an id and a short code, such as
  * ResponsibilityRank, ResponsibilityRankId and ResponsibilityRankShortCode. RelatedJobs holds
  * HDMRelatedJobDetail rows, and PartsUsed holds HotelDefectComponentSpares entries.
+ * DueDate, HasRescheduled and the three counter flags are non-nullable; when one of them was never
+ * assigned it is worked out from the related nullable member, so that the report does not
+ * contradict itself. An assigned value is always returned as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     [DataContract]
     public class HDMReportWorkOrder
     {
+        // Null in these fields means that the member was never assigned, neither by the sender nor in
+        // code. They are not data members; only the properties below travel.
+        private DateTime? _dueDate;
+        private bool? _hasRunningHoursCounter;
+        private bool? _hasRevolutionCounter;
+        private bool? _hasEventCounter;
+        private bool? _hasRescheduled;
+
         /// <summary>
         /// Each of the four lists is null when omitted, not empty.
         /// </summary>
@@ -23,11 +34,34 @@
         [DataMember]
         public string ApproverRank { get; set; }
         /// <summary>
-        /// DueDate is non-nullable and reads DateTime.MinValue when absent, while OriginalDueDate
-        /// further down is nullable.
-        /// </summary>
-        [DataMember]
-        public DateTime DueDate { get; set; }
+        /// DueDate is non-nullable, while OriginalDueDate further down is nullable. When DueDate was
+        /// never assigned it reads as OriginalDueDate, unless the work order has been rescheduled.
+        /// It reads DateTime.MinValue when it was never assigned and the original date is missing
+        /// or no longer applies.
+        /// </summary>
+        [DataMember]
+        public DateTime DueDate
+        {
+            get
+            {
+                if (_dueDate.HasValue)
+                {
+                    return _dueDate.Value;
+                }
+
+                // After a reschedule the original date is no longer the date the job is due.
+                if (HasRescheduled)
+                {
+                    return default(DateTime);
+                }
+
+                return OriginalDueDate.GetValueOrDefault();
+            }
+            set
+            {
+                _dueDate = value;
+            }
+        }
         /// <summary>
         /// A plain bool, unlike ApproverRequired, AttachmentRequired, HSEAssessmentRequired,
         /// ReportFormRequired and SparesRequired, which are bool? and can be null.
@@ -93,6 +127,10 @@
         public string IndicationTypeId { get; set; }
         [DataMember]
         public string JobIntervalId { get; set; }
+        /// <summary>
+        /// Also answers for DueDate when that was never assigned and the work order has not been
+        /// rescheduled.
+        /// </summary>
         [DataMember]
         public DateTime? OriginalDueDate { get; set; }
         [DataMember]
@@ -103,6 +141,9 @@
         public bool? ReportFormRequired { get; set; }
         [DataMember]
         public string ResponsibleDepartment { get; set; }
+        /// <summary>
+        /// A reading here, zero included, makes an unassigned HasRunningHoursCounter read true.
+        /// </summary>
         [DataMember]
         public int? RunningHoursReading { get; set; }
         [DataMember]
@@ -152,15 +193,47 @@
         public string Currency { get; set; }
         /// <summary>
         /// Each counter flag has a nullable reading: RunningHoursReading above,
-        /// CounterRevolutionsReading and CounterEventsReading below; the contract does not link a
-        /// flag to its reading, so a reading can be null even when its flag is true.
-        /// </summary>
-        [DataMember]
-        public bool HasRunningHoursCounter { get; set; }
-        [DataMember]
-        public bool HasRevolutionCounter { get; set; }
-        [DataMember]
-        public bool HasEventCounter { get; set; }
+        /// CounterRevolutionsReading and CounterEventsReading below. An assigned flag is returned
+        /// as given, so a reading can be null even when its flag is true. A flag that was never
+        /// assigned reads true when its reading is present; zero is a valid reading of a counter
+        /// and counts as present.
+        /// </summary>
+        [DataMember]
+        public bool HasRunningHoursCounter
+        {
+            get
+            {
+                return _hasRunningHoursCounter ?? RunningHoursReading.HasValue;
+            }
+            set
+            {
+                _hasRunningHoursCounter = value;
+            }
+        }
+        [DataMember]
+        public bool HasRevolutionCounter
+        {
+            get
+            {
+                return _hasRevolutionCounter ?? CounterRevolutionsReading.HasValue;
+            }
+            set
+            {
+                _hasRevolutionCounter = value;
+            }
+        }
+        [DataMember]
+        public bool HasEventCounter
+        {
+            get
+            {
+                return _hasEventCounter ?? CounterEventsReading.HasValue;
+            }
+            set
+            {
+                _hasEventCounter = value;
+            }
+        }
         [DataMember]
         public int? CounterRevolutionsReading { get; set; }
         [DataMember]
@@ -179,10 +252,21 @@
         public bool? SparesRequired { get; set; }
         /// <summary>
         /// HasRescheduled is a plain bool while RescheduleCount is int?, so a true flag may arrive
-        /// with a null count.
-        /// </summary>
-        [DataMember]
-        public bool HasRescheduled { get; set; }
+        /// with a null count. When the flag was never assigned it reads true for a count above
+        /// zero; a count of zero means that the work order has not been moved.
+        /// </summary>
+        [DataMember]
+        public bool HasRescheduled
+        {
+            get
+            {
+                return _hasRescheduled ?? (RescheduleCount > 0);
+            }
+            set
+            {
+                _hasRescheduled = value;
+            }
+        }
         [DataMember]
         public int? RescheduleCount { get; set; }
         [DataMember]
